When the player dies, the run's score is wiped and nothing remembers how well they did. Players want a best score for the session that survives respawns, so the UI can show it next to the current score. It should also update live during a run that sets a new record.

Today the score is held in `playerScore`. `ScoreConsolidation` rebuilds it as `distanceScore + ringScore`. On death the game manager calls `RespawnScoreReset`, which sets both parts to zero. Once the next consolidation runs, the previous run's total is gone for good. No field keeps the highest value reached, so a UI that wants a best score has nothing to read.

The simplest reliable spot to track a maximum is inside `ScoreConsolidation`. It is the one place where `playerScore` is derived, and it is probably called every frame and after every multiplier change. If the best value is raised there whenever `playerScore` exceeds it, the record is always current. That holds mid-run and up to the moment of death, and `RespawnScoreReset` does not need to know about it.

I could snapshot the score inside `RespawnScoreReset` instead. That only records at death, though, so a live "new best" display would lag, and it ties the feature to one call path. A monotonic field updated at consolidation avoids both problems. I keep it in memory for the session rather than saving it to preferences. That adds no stored format anything else depends on.

For the getter I follow `PlayerScore` and return a string, so the UI can use it the same way. Nothing existing changes. `PlayerScore`, `PlayerScoreSpeed` and `PlayerMultiplyer` return exactly what they return now, and the test's expectation of "9900" is unaffected.

Example: a run ends with `ringScore` 500 and `distanceScore` 120, so `playerScore` is 620. After respawn, `playerScore` drops to 0. Today 620 is lost. With the new field, the best score reads "620". A second run that peaks at 300 leaves it at "620", and a third that passes 620 pulls it up frame by frame.

A test should collect rings, call `RespawnScoreReset`, and check that the best score still holds the pre-death total while `PlayerScore` reads "0". A second case should check that a lower follow-up run does not lower the best score.

@@ -9,6 +9,7 @@
     private int distanceScoreMult = 1;           // Multiplyer of distanceScore
     private int ringScore;                       // Score from collecting rings
     private int playerScore;                     // Total player score (ringScore + distanceScore)
+    private int bestScore;                       // Highest playerScore reached this session (kept through respawns)
     private string currentMultiplier;            // Multiplyer in string format for use in score display
 
     // At game start get script references and start counting distance score
@@ -77,6 +78,16 @@
     public void ScoreConsolidation ()
     {
         playerScore = distanceScore + ringScore;   // Player score is adding ringScore and distanceScore
+        if (playerScore > bestScore)               // If current score beats the best so far
+        {
+            bestScore = playerScore;               // Record new best score
+        }
+    }
+
+    // Return best score for use in UI/score display
+    public string PlayerBestScore()
+    {
+        return bestScore.ToString ();              // return bestScore (as string)
     }
 
     // Handler for value of different multies
